Make the config table tests independent of each other. Several of them install hand-loaded tables, or a login address, in shared static state and never put the old values back, so a later test can pass or fail depending on what ran before it. Two tests also check several unrelated rules in one method: the first failure hides the rest, and the later hero checks run on a hero that earlier checks have altered. Every swapped table or setting should return to its previous value even when a test fails, and each rule should fail alone. No existing check may be lost.

The tests here share one weak spot, which is static state. StaticDataPool holds the config tables as static members, and three of the tests that do not go through the game's start assign fresh pools to those members and fill them with FixTool.LoadData. Whatever they assign stays there for the next test unless somebody puts the old value back.

Two tests take care of that and three do not. The duplicate id test and the text test save configErrorCodePool, work in a try block and restore it in finally. The cost test assigns configConstPool and configBuyEnergyPool and leaves them. The reward test does the same with configItemPool, and the hero test with configErrorCodePool and configHeroPool. The hub test also writes the loopback address and a temporary port into login_channel_unit, and its visible clean-up only releases the network manager and stops the server.

A concrete case: suppose configItemPool is null when the reward test begins. Today it is a filled ConfigItemPool once that test is over, so a later test that forgets to load the item table passes when it runs after this one and probably throws when it runs alone. With the old value put back, the member is null again and the forgotten load shows up whatever the order. That is the behaviour I want from a test suite, because then a failure points at its own cause.

The second half of the problem is state that travels inside a single method. The hero test builds one pool and one hero, checks the stats, raises the quality to 2, sets it back to 1 for the remould checks, changes the count of item 10201 to 9 and then 25, moves the quality to 2 and 5, and finally checks the fashion rule on what is left. The fashion checks therefore run on a hero of quality 5 with 25 of that item, although nothing near them says so.

It also means that the first wrong answer ends everything. If canGaiZao gave something other than material_not_enough with 9 items, the remaining remould checks and all of the canBaoYi checks would never execute, and I would learn nothing about the fashion rule from that run. The text test has the same shape: version columns, formatting, missing ids, an unloaded table and the game start texts all sit in one method.

For the restoring I rely on how xUnit treats a test class: it creates a new instance for every test and, if the class is IDisposable, disposes it afterwards whether the test passed or failed. So the instance can keep a stack of actions, each of which puts one old value back, and Dispose runs them. A small generic Swap takes the value held now, the new value and a setter; it pushes the restore first and then sets the new value.

The obvious alternative is to copy the existing try and finally into the other tests. It would work, but it costs a saved local, an extra block and another indentation level per table, and the three tests that lack it show how easily it is left out. Another option is to save all the tables in a constructor for every test. I prefer not to, because that would also roll back tables after the tests that go through the game's start, and scene objects left from such a test may still read them. Recording only what a test swaps by hand keeps those tables as they are.

The order of restoring matters, hence a stack and not a plain list walked forwards. The version test sets UK, then RENLEVEL, then HK. Each swap records what was there just before it, so the records are the starting version, UK and RENLEVEL. Popping from the top applies RENLEVEL, then UK, then the starting version, which is the right final value. Applied in the opposite order they would finish on RENLEVEL. The same goes for the error code table, which one test first fills and then replaces with null.

I keep the order in which tables are installed and filled. The new empty pool goes into the static member first and AddData runs on that member after it, as today. This avoids assuming anything about whether a pool looks itself up while it loads, and if AddData throws, the restore has already been recorded. Passing null for the error code table is fine for type inference, since the type comes from the parameter of the small helper around it.

The text test becomes four. One follows the version: "cn {0}" for the starting version, "uk\nline" with a real newline for UK, "ren" for RENLEVEL and an empty text for HK. One covers formatting: id 7 gives "cn {0}" without arguments and "cn 5" with the argument "5", both before and after the change. One covers the unknown id 8 and the unloaded table. The last holds the two game start texts, which need none of the others' setup.

The hero test becomes a builder and three tests. The builder installs the two tables, resets the player, and returns a pool with soul 3101 at quality 1, level 10 and 3 deaths, 1500 gold and 15 of item 10201. Each test gets its own pool, so the stats test can leave its hero at quality 2 without harm. Its expectation there remains 1200 + (60 + 5) * 10, that is 1850. The remould test no longer has to set quality 1 first, because the fresh hero already has it.

For the fashion test I state the quality explicitly as 5. That is the value the checks inherit today, so the expectations stay on the ground where they are already known to be asked: false at level 10, true at level 30 with 3 deaths, false with 2 deaths, and a KeyNotFoundException for hero 2. I expect the rule to ignore quality, since the comment speaks only of level and deaths, but separating the tests is no reason to bet on that. The item count goes back to 15 there, and I see nothing in the stated rule that would care.

Two limits remain. LoadLoginDataText fills its table by itself, and I leave that as it is, because the test does not choose what it replaces. The combined hero and text method names also go away; if some run configuration filters on them by name, it needs the new names, and that still has to be checked. The hub, cost, reward and duplicate id tests keep their names.

As for what pins this down, every existing assertion stays, with its expected value, in one of the resulting tests. The useful confirmation is running each one alone and then the whole class in different orders, since the outcome should no longer depend on either. For the hub test, the address and port are restored after its own finally block, so the network manager is released while it still holds the address it was using.

@@ -10,8 +10,38 @@
 
 // The config tables as the game's start loads them, and the GameTools/DataPool helpers
 // that read them (texts, constants, costs, rewards, time, hero stats).
-public class HelpersJobsTests
+public class HelpersJobsTests : IDisposable
 {
+    // What puts back each table or setting this test has swapped, the latest on top.
+    readonly Stack<Action> restores = new Stack<Action>();
+
+    // xUnit builds the class anew for each test and disposes it afterwards, passed or failed.
+    public void Dispose()
+    {
+        while (restores.Count > 0)
+        {
+            Action restore = restores.Pop();
+            restore();
+        }
+    }
+
+    // Sets a table or setting for this test alone; saved is what it holds now.
+    void Swap<T>(T saved, T value, Action<T> set)
+    {
+        restores.Push(() => set(saved));
+        set(value);
+    }
+
+    void UseErrorCodes(ConfigErrorCodePool pool)
+    {
+        Swap(StaticDataPool.configErrorCodePool, pool, p => StaticDataPool.configErrorCodePool = p);
+    }
+
+    void UseVersion(Countries_Version version)
+    {
+        Swap(GameMainConfig.Instance.countries_version, version, v => GameMainConfig.Instance.countries_version = v);
+    }
+
     // Reads the client's frames (length, code, body) until one with this code.
     static int ReadRequest(BinaryReader client, int code)
     {
@@ -55,18 +85,10 @@
         };
         Assert.Throws<ArgumentException>(() => new ConfigErrorCodePool().AddData(rows));
 
-        ConfigErrorCodePool saved = StaticDataPool.configErrorCodePool;
-        StaticDataPool.configErrorCodePool = null;
-        try
-        {
-            ConfigHeroPool early = new ConfigHeroPool();
-            early.AddData(FixTool.LoadData("Data/cfg_soul"));
-            Assert.Equal("", early.GetConfigHeroVo(3101).name);
-        }
-        finally
-        {
-            StaticDataPool.configErrorCodePool = saved;
-        }
+        UseErrorCodes(null);
+        ConfigHeroPool early = new ConfigHeroPool();
+        early.AddData(FixTool.LoadData("Data/cfg_soul"));
+        Assert.Equal("", early.GetConfigHeroVo(3101).name);
     }
 
     // From the hub: the money bar shows energy/limit (8164 with params, Formula's limit) and the refill
@@ -79,8 +101,8 @@
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         NetworkManager net = UnitySingleton<NetworkManager>.Instance;
-        net.login_channel_unit.ip = "127.0.0.1";
-        net.login_channel_unit.port = ((IPEndPoint)server.LocalEndpoint).Port;
+        Swap(net.login_channel_unit.ip, "127.0.0.1", v => net.login_channel_unit.ip = v);
+        Swap(net.login_channel_unit.port, ((IPEndPoint)server.LocalEndpoint).Port, v => net.login_channel_unit.port = v);
         Singleton<GameStateManager>.Instance.SwitchState(GameStateManager.LevelState.readyLinkGameServer);
         BinaryReader client = new BinaryReader(server.AcceptTcpClient().GetStream());
         Reply(2010, new RoleResponse() { roler = new Roler() { rolerId = 10086, guideStep = 5 } });
@@ -123,36 +145,50 @@
         }
     }
 
-    // The text column follows countries_version (an unlisted version gives ""), "\n" in a cell becomes a newline,
-    // string.Format runs only with params, an unknown id or an unloaded table gives ""; cfg_game_start the same.
-    [Fact]
-    public void TextsFollowTheVersionAndFormatOnlyWithParams()
-    {
-        ConfigErrorCodePool saved = StaticDataPool.configErrorCodePool;
-        Countries_Version version = GameMainConfig.Instance.countries_version;
-        StaticDataPool.configErrorCodePool = new ConfigErrorCodePool();
+    // An errcode table of one row, id 7, with another text in each version's column.
+    void UseSampleTexts()
+    {
+        UseErrorCodes(new ConfigErrorCodePool());
         StaticDataPool.configErrorCodePool.AddData(new List<string[]> { new[] { "7", "cn {0}", "ko", "jp", "tw", "uk\\nline", "ren" } });
-        try
-        {
-            Assert.Equal("cn {0}", GameTools.GetErrCodeText(7));
-            Assert.Equal("cn 5", GameTools.GetErrCodeText(7, "5"));
-            GameMainConfig.Instance.countries_version = Countries_Version.UK;
-            Assert.Equal("uk\nline", GameTools.GetErrCodeText(7));
-            GameMainConfig.Instance.countries_version = Countries_Version.RENLEVEL;
-            Assert.Equal("ren", GameTools.GetErrCodeText(7));
-            GameMainConfig.Instance.countries_version = Countries_Version.HK;
-            Assert.Equal("", GameTools.GetErrCodeText(7));
-            GameMainConfig.Instance.countries_version = version;
-            Assert.Equal("", GameTools.GetErrCodeText(8));
-            StaticDataPool.configErrorCodePool = null;
-            Assert.Equal("", GameTools.GetErrCodeText(7, "5"));
-        }
-        finally
-        {
-            StaticDataPool.configErrorCodePool = saved;
-            GameMainConfig.Instance.countries_version = version;
-        }
-
+    }
+
+    // The text column follows countries_version (an unlisted version gives ""), "\n" in a cell becomes a newline.
+    [Fact]
+    public void TextsFollowTheVersion()
+    {
+        UseSampleTexts();
+        Assert.Equal("cn {0}", GameTools.GetErrCodeText(7));
+        UseVersion(Countries_Version.UK);
+        Assert.Equal("uk\nline", GameTools.GetErrCodeText(7));
+        UseVersion(Countries_Version.RENLEVEL);
+        Assert.Equal("ren", GameTools.GetErrCodeText(7));
+        UseVersion(Countries_Version.HK);
+        Assert.Equal("", GameTools.GetErrCodeText(7));
+    }
+
+    // string.Format runs only with params.
+    [Fact]
+    public void TextsFormatOnlyWithParams()
+    {
+        UseSampleTexts();
+        Assert.Equal("cn {0}", GameTools.GetErrCodeText(7));
+        Assert.Equal("cn 5", GameTools.GetErrCodeText(7, "5"));
+    }
+
+    // An unknown id or an unloaded table gives "".
+    [Fact]
+    public void TextsWithoutARowOrATableAreEmpty()
+    {
+        UseSampleTexts();
+        Assert.Equal("", GameTools.GetErrCodeText(8));
+        UseErrorCodes(null);
+        Assert.Equal("", GameTools.GetErrCodeText(7, "5"));
+    }
+
+    // The login texts come from cfg_game_start; an unknown id gives "" there too.
+    [Fact]
+    public void GameStartTextsComeFromTheirOwnTable()
+    {
         StaticDataPool.LoadLoginDataText();
         Assert.Equal("Connecting to the server...", GameTools.GetGameStartText(2));
         Assert.Equal("", GameTools.GetGameStartText(99));
@@ -163,9 +199,9 @@
     [Fact]
     public void BuyCostsComeFromConstsAndTheEnergyTable()
     {
-        StaticDataPool.configConstPool = new CfgConstVoPool();
+        Swap(StaticDataPool.configConstPool, new CfgConstVoPool(), p => StaticDataPool.configConstPool = p);
         StaticDataPool.configConstPool.AddData(FixTool.LoadData("Data/cfg_const_client"));
-        StaticDataPool.configBuyEnergyPool = new ConfigBuyEnergyPool();
+        Swap(StaticDataPool.configBuyEnergyPool, new ConfigBuyEnergyPool(), p => StaticDataPool.configBuyEnergyPool = p);
         StaticDataPool.configBuyEnergyPool.AddData(FixTool.LoadData("Data/cfg_buy_energy"));
 
         Assert.Equal(new[] { 10, 25, 50, 50 },
@@ -179,7 +215,7 @@
     [Fact]
     public void RewardJsonParsesUnderOneSharedLimit()
     {
-        StaticDataPool.configItemPool = new ConfigItemPool();
+        Swap(StaticDataPool.configItemPool, new ConfigItemPool(), p => StaticDataPool.configItemPool = p);
         StaticDataPool.configItemPool.AddData(FixTool.LoadData("Data/cfg_item"));
         string json = "{\"energy\":5,\"gold\":100,\"diamond\":2,\"jade\":3,\"arenaScore\":4,"
             + "\"items\":[{\"id\":10001,\"num\":2},{\"id\":10104,\"num\":3},{\"id\":10105,\"num\":4},{\"id\":10102,\"num\":5}],"
@@ -224,15 +260,13 @@
             new[] { GameTools.SurpTimeString(3725), GameTools.SurpTimeString(0), GameTools.SurpTimeString(90061) });
     }
 
-    // A hero's stats are base + growth(quality) * level, plus the strengthen steps above the table's quality;
-    // remould needs the fragments and gold of the hero's quality and stops at the top quality; the fashion
-    // needs its level and deaths.
-    [Fact]
-    public void HeroStatsRemouldAndFashionRules()
-    {
-        StaticDataPool.configErrorCodePool = new ConfigErrorCodePool();
+    // A started pool over the errcode and soul tables, with 1500 gold, 15 of item 10201 and hero 1:
+    // soul 3101 at quality 1, level 10, with 3 deaths. Each hero test changes its own.
+    DataPool PoolWithHero()
+    {
+        UseErrorCodes(new ConfigErrorCodePool());
         StaticDataPool.configErrorCodePool.AddData(FixTool.LoadData("Data/cfg_errcode"));
-        StaticDataPool.configHeroPool = new ConfigHeroPool();
+        Swap(StaticDataPool.configHeroPool, new ConfigHeroPool(), p => StaticDataPool.configHeroPool = p);
         StaticDataPool.configHeroPool.AddData(FixTool.LoadData("Data/cfg_soul"));
         Player.Reset();
         DataPool pool = new DataPool();
@@ -242,6 +276,14 @@
         cache.cache.Add(new CacheUnit() { optType = 1, soul = new CacheSoul() { id = 1, soulId = 3101, quality = 1, level = 10, deads = 3 } });
         cache.cache.Add(new CacheUnit() { optType = 1, item = new CacheItem() { id = 90, itemId = 10201, num = 15 } });
         pool.handleCache(cache);
+        return pool;
+    }
+
+    // A hero's stats are base + growth(quality) * level, plus the strengthen steps above the table's quality.
+    [Fact]
+    public void HeroStatsGrowWithLevelAndQuality()
+    {
+        DataPool pool = PoolWithHero();
         CacheSoul hero = pool.herosDic[1];
 
         float[] stats = pool.getHeroAttribute(1);
@@ -249,8 +291,15 @@
         Assert.Equal(3 * SystemDataContant.fireRangeCoefficient, pool.getHeroAttribute(1, false)[3]);
         hero.quality = 2;
         Assert.Equal(1200 + (60 + 5) * 10, pool.getHeroAttribute(1)[0]);
-
-        hero.quality = 1;
+    }
+
+    // Remould needs the fragments and gold of the hero's quality and stops at the top quality.
+    [Fact]
+    public void RemouldNeedsFragmentsAndGoldBelowTheTopQuality()
+    {
+        DataPool pool = PoolWithHero();
+        CacheSoul hero = pool.herosDic[1];
+
         Assert.Equal(DataPool.GaiZaoJudgeResult.can, pool.canGaiZao(1));
         pool.itemsDicByItemID[10201].num = 9;
         Assert.Equal(DataPool.GaiZaoJudgeResult.material_not_enough, pool.canGaiZao(1));
@@ -259,6 +308,15 @@
         Assert.Equal(DataPool.GaiZaoJudgeResult.gold_not_enough, pool.canGaiZao(1));
         hero.quality = 5;
         Assert.Equal(DataPool.GaiZaoJudgeResult.aleady_to_max_star, pool.canGaiZao(1));
+    }
+
+    // The fashion needs its level and deaths, checked here on a hero of the top quality; an unknown hero throws.
+    [Fact]
+    public void FashionNeedsItsLevelAndDeaths()
+    {
+        DataPool pool = PoolWithHero();
+        CacheSoul hero = pool.herosDic[1];
+        hero.quality = 5;
 
         Assert.False(pool.canBaoYi(1));
         hero.level = 30;
